The map scene tests promise more than they check. One claims that a break-out route gets a single halfway event however often the map opens, yet it reopens the map only once, and it would not notice if the first opening already produced two events. Picking the same line again is also tried after a single reopening, and nothing covers a line that is picked for the first time after a reopening. Extend the map tests to cover several numbers of reopenings and both of these gaps, keeping every present check and test name.

The name of the break-out test says "however often the map opens", but its body fixes the answer at two openings. It clicks MapButton once to open the map, rearranges the trigger points, then clicks MapButton twice, which closes the map and opens it again. Whatever goes wrong from the third opening onwards is out of its reach. A player can open the map as often as they like within a story step, so repetition is the very thing this test ought to vary.

The test that picks a line again has the same limit. Its single walk opens the map, picks the Riva San Vitale line, closes, reopens and picks once more, then looks for the note and for a risk count of 2. That pins down one return to the map. State that survives one reopening and is lost at the next, or that builds up with each pick, would slip past it.

There is a quieter gap in the break-out test. Its comment says the line has one trigger point after the first opening, but nothing asserts it. The next statement takes element 0 of the trigger points and builds a new array from the 0.25 point and that element. Anything beyond element 0 is thrown away at this moment, so the final comparison cannot tell whether the first opening was correct.

Suppose the first opening leaves 0.5 and 0.5 on the line. Under the present lines the array becomes 0.25 and 0.5, the reopening adds nothing, and the final comparison passes although the event was doubled. With a check directly after the first opening that expects exactly 0.5, the same situation fails before the array is replaced. The check has to sit there, because afterwards the evidence is gone.

For the number of reopenings I turn both tests into theories with an integer argument, using the values 1, 2 and 4. The value 1 keeps exactly the click sequence each test performs today, so no present coverage is lost. The value 2 is the smallest that goes beyond it, and 4 gives a longer run in which slow accumulation or an alternating fault has more chances to show. Higher values would mostly cost time, since each round drives a running scene.

The alternative is to write a longer list of MapButton strings into the existing walks, or to copy each test with a different list. That hides the quantity being varied, and the reader has to count pairs of clicks to learn how many openings there are. A failing theory case names its argument, so it says directly at which count the behaviour breaks. The method names stay as they are, though each now runs as three cases instead of one.

Both tests need the same close-and-open pair, so I put it in a small helper that repeats it a given number of times, once by default. Its contract matters: the map must be open when it is called, and it is open again when it returns. Called with the map closed, the pair would open and then close it, which is the opposite of what the tests need. I state that in a comment above the helper, since the click names alone do not reveal it.

In the repeated pick I check inside the loop, after every pick, and not only at the end. With the argument 4 the test opens the map, picks the line, and then does four rounds of close, open and pick, which makes fourteen clicks and five picks. The note and the risk count are asserted in each of the four rounds. If I checked only after the last one, a fault that shows on the second round and heals on the fourth would pass, and that is a realistic shape for state that toggles.

The loop has one weakness I want to cover separately. Because the line has been picked before, a note left over from the earlier pick could probably satisfy the check even if the later pick did nothing. So I add a case that opens the map, reopens it without touching any line, and only then picks the line for the first time. No earlier pick exists there, so the note and the count of 2 have to come from a line that works after reopening.

For the break-out route, take the argument 2. The first opening must leave 0.5 alone, the test then places 0.25 ahead of it, and two rounds follow, so the map has been opened three times in all. If a halfway event were wrongly added at the third opening, the present test would never get there and would pass. The new case would find 0.25, 0.5 and 0.5 where it expects 0.25 and 0.5, and fail.

The trigger points are now compared in two places, so a small assertion helper takes the line and the expected values. It keeps the full ordered comparison that the test makes today, which means an extra point, a missing one or a changed order all still fail. I prefer that to counting the points at 0.5, because a count would ignore the fate of the 0.25 point. The expected values are plain literals such as 0.5f, just as before, so no tolerance is needed.

The line's object name is used by two tests after this, and three times in all, so it becomes a constant and a typing slip cannot separate them. The opening comment of the file describes what the scene tests cover, and it has to mention repeated reopening and the late first pick. Every case still begins with Boot and StartStory, which should give each one a fresh scene. I rely on that for the theories, and running the cases in different orders is a sensible way to confirm it.

@@ -2,8 +2,9 @@
  * Checks map lookups on Map and Location assets built in memory with
  * ScriptableObject.CreateInstance, then drives the map in a running story A. MakeLocation gives a
  * location one route per ink link, in the order given. The scene tests cover a map prefab with no
- * line for the route, reopening the map and picking the same line again, and the halfway event of
- * a route that breaks out of the map.
+ * line for the route, reopening the map one or more times and picking the same line each time,
+ * picking a line for the first time after a reopening, and the halfway event of a route that
+ * breaks out of the map.
  */
 using System.Linq;
 using Core.Arch.Models;
@@ -18,6 +19,8 @@
 {
     public class MapTests
     {
+        private const string RivaLine = "Line_ChiassoRivaSanVitale";
+
         private static Location MakeLocation(string name, params string[] inkLinks)
         {
             var location = ScriptableObject.CreateInstance<Location>();
@@ -27,6 +30,21 @@
                 location.Routes.Add(new Route { InkLink = link });
             }
             return location;
+        }
+
+        // The map must be open, and is open again afterwards: in each round the first MapButton
+        // click closes it and the second reopens it.
+        private static void ReopenMap(int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Walk("MapButton", "MapButton");
+            }
+        }
+
+        private static void AssertTriggerPoints(LineScript line, params float[] expected)
+        {
+            Assert.Equal(expected, line.eventTriggerPoints.Select(p => p.triggerPoint));
         }
 
         [Fact]
@@ -74,22 +92,48 @@
             Assert.False(Shows("MapCanvas"));
         }
 
-        [Fact]
-        public void PickingTheLineOfTheLastOpeningAgainShowsItsNoteAndRisks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PickingTheLineOfTheLastOpeningAgainShowsItsNoteAndRisks(int reopenings)
         {
             Boot();
             StartStory("StoryA", "Chiasso");
 
-            // The first MapButton after the line closes the map and the second reopens it; picking
-            // the same line again must still show its note and a risk count of 2.
-            Walk("MapButton", "Line_ChiassoRivaSanVitale", "MapButton", "MapButton", "Line_ChiassoRivaSanVitale");
+            Walk("MapButton", RivaLine);
+
+            // After every reopening, picking the same line again must still show its note and a
+            // risk count of 2.
+            for (var i = 0; i < reopenings; i++)
+            {
+                ReopenMap();
+                Walk(RivaLine);
+
+                Assert.True(Shows("NoteText: \"Take the lakeside road north.\""));
+                Assert.True(Shows("RiskCount: \"2\""));
+            }
+        }
+
+        [Fact]
+        public void ALineFirstPickedAfterReopeningShowsItsNoteAndRisks()
+        {
+            Boot();
+            StartStory("StoryA", "Chiasso");
+            Walk("MapButton");
+            ReopenMap();
+
+            Walk(RivaLine);
 
             Assert.True(Shows("NoteText: \"Take the lakeside road north.\""));
             Assert.True(Shows("RiskCount: \"2\""));
         }
 
-        [Fact]
-        public void ABreakOutRouteGetsOneHalfwayEventHoweverOftenTheMapOpens()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ABreakOutRouteGetsOneHalfwayEventHoweverOftenTheMapOpens(int reopenings)
         {
             Boot();
             StartStory("StoryA", "Chiasso");
@@ -98,14 +142,15 @@
             // trigger point, and a 0.25 point is placed ahead of it.
             route.breakOutOfRouteOnMap = true;
             Walk("MapButton");
+            AssertTriggerPoints(route.lineScript, 0.5f);
             var early = new LineScript.EventAndTriggerPoint { triggerPoint = 0.25f, myEvent = new UnityEvent() };
             route.lineScript.eventTriggerPoints = new[] { early, route.lineScript.eventTriggerPoints[0] };
 
-            // Two more MapButton clicks must leave exactly 0.25 and 0.5, so no further halfway
+            // Any number of reopenings must leave exactly 0.25 and 0.5, so no further halfway
             // event is added on later openings.
-            Walk("MapButton", "MapButton");
+            ReopenMap(reopenings);
 
-            Assert.Equal(new[] { 0.25f, 0.5f }, route.lineScript.eventTriggerPoints.Select(p => p.triggerPoint));
+            AssertTriggerPoints(route.lineScript, 0.25f, 0.5f);
         }
     }
 }
